The Excel export leaves the new sheet hard to read. Header cells look exactly like data cells. Every column keeps Excel's default width, so longer names and numbers are cut off or shown as ####. Because each cell is selected as it is written, the window ends up scrolled to the last row, and once the user scrolls back the headers disappear from view.

After the values are written, the sheet should have a bold header row that stays in view while scrolling, columns sized to their content, and the view back at the top-left cell. A sheet that received nothing should stay untouched.

Today `Excel` opens a visible Excel instance and adds a workbook. It then picks one of fourteen grids by an exact comparison on `textBox23.Text`. It writes that grid's `HeaderText` values across row 1 of the first worksheet and every cell value below them, one `Range` per cell. After each data cell is written, `myRange1.Select()` (and its equivalents in the other branches) makes that cell the active selection. That is the only presentation work the method does. Nothing sets a font or a width, and nothing decides where the window points when the loops end.

The result is a raw dump. Take a grid with three columns headed "Card", "Name" and "Count" and ten rows. Today the headers land in A1, B1 and C1 in the same plain style as the values in A2 to C11. All three columns keep the default width. The last `Select` leaves C11 selected, with the window scrolled wherever Excel followed the selection. If the grid has hundreds of rows, the user opens to the bottom of the data and sees no headers at all.

The fix belongs at one point: after the selected branch has finished and before the method leaves the try block. The fourteen branches share the same layout and differ only in the grid they read. Putting formatting inside each of them would mean fourteen copies of the same calls, and a change to the layout would then have to be repeated fourteen times. That duplication is already the file's main weakness, and I do not want to make it worse. At the end of the try, the sheet itself holds everything the formatting needs: row 1 is the header, and the used range covers every written cell. So I give the formatting its own private method, which takes the application and the worksheet, and call it once just before the culture is restored.

The new method needs `exApp` as well as `worksheet`. Freezing panes and scrolling are properties of a window, not of a sheet, and the window comes from `exApp.ActiveWindow`. The workbook was just created by `Workbooks.Add` on a fresh, visible application, and the per-cell `Select` calls act on that sheet. So the active window is almost certainly the one showing it. Both variables are declared inside the try and are in scope at the call site.

First, the method must decide whether there is anything to format. Some selections write nothing. If the text in `textBox23` matches none of the branches, for example an empty box or " 1" with a leading space, the first sheet stays blank. A grid with no columns writes nothing either, because both of its loops are bounded by `Columns.Count`. In both cases I want the sheet left exactly as it is today. `UsedRange` cannot tell this apart, because an empty sheet still reports A1 as its used range. Counting the non-empty cells in the used range with `WorksheetFunction.CountA` does tell them apart: zero means nothing was written, and the method returns at once. One edge case gives the same answer. If every header and every value were empty strings, the count would also be zero and the sheet would stay plain, which is the right outcome for a sheet that shows nothing.

For the header, I bold the whole of row 1 rather than a computed range. This covers every header cell whatever the column count, and it avoids working out where the header ends. The data always starts at row 2 in every branch, so row 1 is never data, and bolding the empty cells to its right has no visible effect.

Column widths come from `AutoFit` on the columns of the used range. Only the written columns are resized. Columns to the right keep the default width, which is what a user expects. AutoFit measures both header and values, so a long header text widens its column even when the values are short.

Freezing the header row takes the most care. `SplitRow` is counted from the top of the visible part of the window, not from the top of the sheet. After the per-cell `Select` calls, the window may be scrolled far down, and freezing at that point would pin whatever row happens to be at the top. So the method first sets `ScrollRow` and `ScrollColumn` back to 1. Then it sets `SplitColumn` to 0 and `SplitRow` to 1, and only then turns on `FreezePanes`. Finally it selects A1, so the user starts at the top-left of the data with the headers above it.

With the same three-column, ten-row grid, the new behaviour is as follows. A1 to C1 are bold. Columns A to C are as wide as their longest entry. Row 1 stays in place while rows 2 to 11 scroll beneath it. A1 is the active cell. For an empty `textBox23`, the present lines give a new workbook with a blank first sheet. The new lines give the same thing, because `CountA` returns zero and the method returns before touching anything.

The call sits inside the try, so it still runs under the temporary en-US culture, like every other interop call in the method. If the formatting throws, for example because Excel refuses a window operation while a dialog is open, the existing catch shows the message in a box. The finally block then restores the culture. By that point all values are already on the sheet, so a formatting failure costs only the layout, never the data. The success path still restores the culture inside the try as well, and I leave that line as it is.

Some comments now become inaccurate and need to change. The file's header comment describes the export as headers plus values. It should also say that the sheet is formatted once the values are in. The comment on the `Select` call in branch "1" says that after the loops the last cell of the last row is selected. That is still true at that point, but the selection no longer stays there, so the comment should say that the final formatting step moves it back to A1. The method summary says that unknown text leaves the first sheet blank. That remains true, and I add that no formatting is applied in that case, so nobody expects a bold empty row.

I deliberately leave out two changes the code might seem to invite. The per-cell writes and `Select` calls are slow, and the `Select` calls are the reason the window ends up scrolled away. But replacing them with block writes would touch all fourteen branches and change how the sheet fills while the user watches. Skipping the grid's placeholder new row is also a separate concern. The task is about how the finished sheet looks, not about which rows are exported or how fast.

Nothing outside this method depends on the layout of the sheet. The export is started from the print-and-export part of the form through the same parameterless `Excel()` call, and that call keeps its signature. Nothing here saves the workbook, so no stored format is affected.

A test, most likely a manual check against a real Excel installation because this is interop, should cover the following. A grid with a few columns and more rows than fit on screen should open with A1 selected and a bold header row. That row should stay visible when scrolling down, and the columns should be wide enough that no value shows as ####. An empty `textBox23` and a grid without columns should each give an untouched blank sheet with nothing frozen. It is also worth checking that the thread culture afterwards equals the one before the call, both on success and after a forced failure.

@@ -2,9 +2,10 @@
  * Exports the contents of one DataGridView into a new, visible Excel workbook through Office
  * interop, and disposes the form's designer components. The text of textBox23 picks the grid. The
  * chosen branch writes that grid's column headers across row 1 of the first worksheet, then every
- * cell value below them, with one interop call per cell. The thread culture is switched to en-US
- * for the export and restored afterwards. Any exception is shown in a message box and not
- * rethrown.
+ * cell value below them, with one interop call per cell. Once the values are in, the header row is
+ * made bold and frozen, the written columns are fitted to their content and the view returns to
+ * A1. The thread culture is switched to en-US for the export and restored afterwards. Any
+ * exception is shown in a message box and not rethrown.
  */
 namespace w_panel_opr
 {
@@ -13,7 +14,7 @@
         /// <summary>
         /// Each branch tests a different value with an exact string comparison, so at most one grid
         /// is exported. Any other text, such as an empty box or " 1" with a space, still starts
-        /// Excel and adds a workbook but leaves its first sheet blank.
+        /// Excel and adds a workbook but leaves its first sheet blank, with no formatting applied.
         /// </summary>
         private void Excel()
 {
@@ -80,7 +81,9 @@
                             // formatting is not carried over.
                             myRange1.Value2 = dataGridView14[j1, i1].Value == null ? "" : dataGridView14[j1, i1].Value;
                             // Select makes each written cell the active selection in turn, so
-                            // after the loops the last cell of the last row is selected.
+                            // after the loops the last cell of the last row is selected; the
+                            // formatting step at the end of the export moves the selection back
+                            // to A1.
                             myRange1.Select();
                         }
                     }
@@ -419,6 +422,11 @@
         }
 
         
+           // The layout is applied once, after whichever branch ran, so the fourteen branches do
+           // not each repeat it. It still runs under en-US, and a failure here is reported by the
+           // catch below after all values are already on the sheet.
+           FormatExportSheet(exApp, worksheet);
+
            // The culture is put back before leaving the try. The finally block sets it again on
            // every path, so a throw anywhere above still restores it.
            System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
@@ -443,6 +451,46 @@
 
 
         /// <summary>
+        /// Gives the exported sheet a readable layout once every value is in place: row 1 is made
+        /// bold and frozen so the headers stay in view while scrolling, the written columns are
+        /// fitted to their content, and the window returns to A1. A sheet with nothing written, as
+        /// after an unknown text in textBox23 or a grid without columns, is left exactly as it is.
+        /// </summary>
+        private void FormatExportSheet(Microsoft.Office.Interop.Excel.Application exApp, Microsoft.Office.Interop.Excel.Worksheet worksheet)
+        {
+            Microsoft.Office.Interop.Excel.Range usedRange = worksheet.UsedRange;
+            // UsedRange of an empty sheet still reports A1, so the non-empty cells are counted to
+            // tell a blank sheet from a written one.
+            if (exApp.WorksheetFunction.CountA(usedRange) == 0)
+            {
+                return;
+            }
+
+            // The whole of row 1 is bold, which covers every header cell whatever the column
+            // count; data always starts at row 2, so no value is affected.
+            Microsoft.Office.Interop.Excel.Range headerRow = (Microsoft.Office.Interop.Excel.Range)worksheet.Rows[1];
+            headerRow.Font.Bold = true;
+
+            // AutoFit works on the written columns only, so empty columns to the right keep the
+            // default width.
+            usedRange.Columns.AutoFit();
+
+            // The per-cell Select calls leave the window scrolled to the last written cell. The
+            // split is counted from the top of the visible area, so the window is scrolled back to
+            // A1 first; otherwise the frozen pane would not sit under row 1.
+            Microsoft.Office.Interop.Excel.Window window = exApp.ActiveWindow;
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitColumn = 0;
+            window.SplitRow = 1;
+            window.FreezePanes = true;
+
+            Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, 1];
+            firstCell.Select();
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
